The viewer tests mostly check one key press at a time, and several of them would pass even if fewer frames were printed than lines played. `Assert.All` over an empty array always succeeds, and the empty-input load never checks that no frame is printed.

Nothing pins down:
- how held or repeated keys behave over several frames: W held again, H or F pressed twice, F before any H;
- that Escape after other frames still lets those frames through.

The suite should cover these multi-frame cases and should fail whenever a frame goes missing.

The tests drive `Program.Play` with one input line per frame. The local `Play` helper keeps only the output lines that start with "position ". Its comment promises one line for each input line that was played. Most assertions then look at individual frames. Several of them never confirm that the expected number of frames came back.

In the movement test, `Assert.All(frames.Skip(1), ...)` checks that the later frames stay at z 0.30. If the program printed only the first frame, `frames.Skip(1)` would be empty and the assertion would pass without looking at anything.

The same hole exists at the end of the H/F/N/B test. There, `Assert.All(Play("N\nB"), ...)` checks the empty-project case. If no frame were printed, that check would pass while testing nothing.

I close both holes by asserting the frame count before the per-frame checks. For the movement test the input "W\nUpArrow\nW S UpArrow DownArrow\nD A RightArrow LeftArrow\nE Q PageUp PageDown" has five lines, so five frames must come back. "N\nB" must give two.

The loading test calls `Play("")` only for its side effects. Its result is thrown away. Under the helper's own contract an empty input plays no line, so the filtered array should be empty. Asserting `Assert.Empty(Play(""))` pins this down. A stray frame printed during loading would then show up in the load test rather than silently shifting indexes in later tests.

The larger gap is behaviour across frames. The movement test does show that the step is per frame rather than per press: W gives z 0.25, and UpArrow in the next frame adds only 0.05. But no test holds W for several frames in a row, lets an empty line pass, or mixes W and UpArrow in the same frame. The W/S cancelling pair tells me S moves back by the same 0.25.

I add a test for these cases with a single Cube project and the input "W\nW\nW\n\nS\nUpArrow\nUpArrow\nW UpArrow". The expected z values are:

| frame | z |
|---|---|
| W | 0.25 |
| W | 0.50 |
| W | 0.75 |
| empty line | 0.75 (camera stays) |
| S | 0.50 |
| UpArrow | 0.55 |
| UpArrow | 0.60 |
| W UpArrow | 0.90 |

The last frame adds 0.30 at once, matching the 0.30 the existing test reaches across two frames. No rotation is involved, so every eulerAngles part stays "(0.00, 0.00, 0.00)".

The floor keys have a similar gap. The existing test presses H once and F once. It reads the tile count as the last word of the frame line with an inline `Substring(f.LastIndexOf(' ') + 1)`. A second test needs the same extraction, so I move it into a small `Floor` helper next to `Camera` and `Models`. The existing assertion then reads `frames.Take(2).Select(Floor)`; it checks exactly what it checked before.

The new floor test builds two models. The loading test shows two tiles per model, placed as soon as loading finishes and active: `FindGameObjectsWithTag` finds all six for three models, and it only finds active objects. So two models give four tiles shown from the start. The input "F\nH\nH\n\nF\nF" should then print 4, 0, 0, 0, 4, 4. That means:
- F before any H changes nothing;
- H held over two frames and the empty frame after it keep the floor hidden;
- F held keeps it shown.

This pins down that H and F set a state rather than toggle it. A toggle would give 4 at the second H.

I considered extending the floor test with N, to see whether stepping to a single model drops the other model's tiles. Nothing in the current assertions says what the tile count is after a step. Any number I wrote there would be a guess, so I leave N out. For the same reason I add no case for a negative scroll. The current tests only show the positive direction.

For Escape, the existing test only covers Escape in the very first frame. It shows that the Escape frame itself is printed (`Assert.Single`) and that `Application.quitting` is raised once. The new case plays "W\nW\nEscape\nW". The two W frames must come through at z 0.25 and 0.50. The Escape frame is printed with the camera where W left it, at 0.50, because that line holds no movement key. The final W is never played. So the camera strings are exactly three, and `quits` is 1.

This new test subscribes and unsubscribes the counter around the call in the same way as the existing one. That keeps the two quitting tests alike and leaves the handler list as it was for other tests.

I keep every new test in the file's form:
- a `[Fact]` method whose name states the behaviour;
- `Project.Build` with plain model names;
- a comment that explains the expected numbers from the numbers the other tests already establish;
- exact string comparisons through `Camera` and `Floor`, not parsing floats.

Each test starts from an empty scene through the constructor's `Clear`, so the four tiles and one Cube do not leak between cases. No existing check is dropped or loosened. The only rewording of an assertion is the move of the floor-count extraction into the helper, which compares the same substring as before.

@@ -38,6 +38,9 @@
     // The names of the shown models.
     static string Models(string frame) => frame.Substring(frame.IndexOf('[') + 1).Split(']')[0];
 
+    // The number of floor tiles shown, the last word of the line.
+    static string Floor(string frame) => frame.Substring(frame.LastIndexOf(' ') + 1);
+
     [Fact]
     public void LoadingLaysOutEachWindowsModelOnACheckeredFloor()
     {
@@ -45,7 +48,8 @@
         // This file has a bundle's extension but no header; the expected list shows that it is
         // neither listed nor loaded.
         File.WriteAllText(Path.Combine(Project.Root, "Assets/AssetBundles/broken.winasset"), "\0\x7fnot a bundle");
-        Play("");
+        // No input plays no frame, so nothing but the file list is printed.
+        Assert.Empty(Play(""));
         var text = GameObject.FindWithTag("text").GetComponent<UnityEngine.UI.Text>().text;
         Assert.Equal(new[] { "Ball.WinAsset", "Ball.WinAsset", "Cube.WinAsset" },
                      text.Split('\n', StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, StringComparer.Ordinal));
@@ -70,7 +74,27 @@
         // W alone moves 0.25 forward. UpArrow then adds 0.05, a fifth as much, and the later
         // frames stay at 0.30 because each opposite pair cancels.
         Assert.Equal("position (0.00, 0.00, 0.25) eulerAngles (0.00, 0.00, 0.00)", Camera(frames[0]));
+        Assert.Equal(5, frames.Length);
         Assert.All(frames.Skip(1), f => Assert.Equal("position (0.00, 0.00, 0.30) eulerAngles (0.00, 0.00, 0.00)", Camera(f)));
+    }
+
+    [Fact]
+    public void HeldKeysMoveAgainInEveryFrame()
+    {
+        Project.Build("Cube.obj");
+        var frames = Play("W\nW\nW\n\nS\nUpArrow\nUpArrow\nW UpArrow");
+        // Each frame with W held adds another 0.25 and an empty line leaves the camera where it
+        // is. S takes back 0.25, UpArrow adds 0.05 a frame, and W with UpArrow in one frame adds
+        // 0.30, as much as the two did in separate frames above.
+        Assert.Equal(new[] {
+            "position (0.00, 0.00, 0.25) eulerAngles (0.00, 0.00, 0.00)",
+            "position (0.00, 0.00, 0.50) eulerAngles (0.00, 0.00, 0.00)",
+            "position (0.00, 0.00, 0.75) eulerAngles (0.00, 0.00, 0.00)",
+            "position (0.00, 0.00, 0.75) eulerAngles (0.00, 0.00, 0.00)",
+            "position (0.00, 0.00, 0.50) eulerAngles (0.00, 0.00, 0.00)",
+            "position (0.00, 0.00, 0.55) eulerAngles (0.00, 0.00, 0.00)",
+            "position (0.00, 0.00, 0.60) eulerAngles (0.00, 0.00, 0.00)",
+            "position (0.00, 0.00, 0.90) eulerAngles (0.00, 0.00, 0.00)" }, frames.Select(Camera));
     }
 
     [Fact]
@@ -102,7 +126,7 @@
         Project.Build("Cube.obj", "Ball.fbx", "Tree.dae");
         var frames = Play("H\nF\nN\nN\n\nN\n\nN\n\nN\nB\n\nB");
         // The floor count is 0 after H and 6 after F, two tiles for each of the three models.
-        Assert.Equal(new[] { "0", "6" }, frames.Take(2).Select(f => f.Substring(f.LastIndexOf(' ') + 1)));
+        Assert.Equal(new[] { "0", "6" }, frames.Take(2).Select(Floor));
         var every = Models(frames[0]);
         var all = every.Split(", ");
         // N held over two frames steps only once. Stepping past the last model shows every model
@@ -113,7 +137,20 @@
         // With no models, N and B do nothing.
         Clear();
         Project.Build();
-        Assert.All(Play("N\nB"), f => Assert.EndsWith("models [] floor 0", f));
+        var none = Play("N\nB");
+        Assert.Equal(2, none.Length);
+        Assert.All(none, f => Assert.EndsWith("models [] floor 0", f));
+    }
+
+    [Fact]
+    public void HAndFHeldOrRepeatedKeepTheFloorAsItIs()
+    {
+        Project.Build("Cube.obj", "Ball.fbx");
+        var frames = Play("F\nH\nH\n\nF\nF");
+        // The floor is shown after loading, two tiles for each of the two models, so F first
+        // changes nothing. H held over two frames and the empty line after it keep the floor
+        // hidden, and F held keeps it shown: the keys set the floor rather than toggle it.
+        Assert.Equal(new[] { "4", "0", "0", "0", "4", "4" }, frames.Select(Floor));
     }
 
     [Fact]
@@ -130,4 +167,22 @@
         Assert.Equal(1, quits);
         Assert.Single(frames);
     }
+
+    [Fact]
+    public void EscapeAfterOtherFramesStopsThere()
+    {
+        Project.Build("Cube.obj");
+        var quits = 0;
+        Action count = () => quits++;
+        Application.quitting += count;
+        // The two W frames are played, the Escape frame is printed with the camera where W left
+        // it, and the last W line is never played.
+        var frames = Play("W\nW\nEscape\nW");
+        Application.quitting -= count;
+        Assert.Equal(1, quits);
+        Assert.Equal(new[] {
+            "position (0.00, 0.00, 0.25) eulerAngles (0.00, 0.00, 0.00)",
+            "position (0.00, 0.00, 0.50) eulerAngles (0.00, 0.00, 0.00)",
+            "position (0.00, 0.00, 0.50) eulerAngles (0.00, 0.00, 0.00)" }, frames.Select(Camera));
+    }
 }
